The swarm attack sequence has its distances and timing fixed in the code: the swarm always starts five units left of the couple, slides at two units per second, and every stage runs at eight frames per second. Scenes that need a longer, slower or quicker attack cannot get one without copying the class. The swarm noise is also panned from the position of the object that holds the script, not from the swarm, so it never follows the swarm as it approaches. Make the start distance, speed, frame rate and pan width settable per scene, with today's values as defaults. Pan the noise with the swarm. Keep the swarming and unswarming frames inside their ranges even when a single update covers several frames.

The class runs a three-stage sequence keyed on `stage`. In `Start` it places the swarm at the couple's x minus 5 and plays `swarmNoise`. `MoveSwarmTowardCouple` then moves it right by `Time.deltaTime * 2` per update until it passes the couple's x and snaps it there. `SwarmCouple` and `UnswarmCouple` each floor the elapsed time since `startTime` times 8 into a frame number. The 5, the 2 and the 8 are literals in the method bodies. The only way to get a different attack is to edit the class or copy it.

The scene setup adds this component to a "SwarmAttack" sprite and assigns `swarm` and `couple` from two more sprites. It sets no other fields, so any new settings must default to exactly today's values. That way that scene, and any other built the same way, plays the sequence it plays now. Public float fields with initialisers do this: the component starts with 5, 2, 8 and 2.5 unless an author changes them. I name them `startOffset`, `swarmSpeed`, `framesPerSecond` and `panWidth`. They sit with the other public fields, and each gets a short comment in the file's style.

The pan has a real defect. At the end of every stage-0 update the code sets `audio.pan` from `this.transform.position.x / 2.5f`, clamped to -1..1. The script's own object never moves; only the swarm's transform is changed here. So the value is the same on every update, even though it is recomputed each time. Recomputing it every update only makes sense if it was meant to follow the swarm. Suppose the script's object sits at x = 1 and the couple at x = 0. Today the pan is 0.4 for the whole approach. Pan is also not set before `PlayOneShot` in `Start`, so the first update of the clip uses whatever pan the source already had. Under the new code a helper computes the pan from `swarm.transform.position.x / panWidth` with the same clamp. It runs once in `Start`, after the swarm is placed and before the clip starts, and again on every stage-0 update. In the same example the pan starts at -1 with the swarm at -5, is -0.5 at -1.25, and reaches 0 when the swarm snaps onto the couple. The sign convention and the clamp stay as they are; only the source of x changes.

Making the width settable brings in one edge. A `panWidth` of zero would divide by zero, and 0/0 gives NaN, which the clamp does not catch. A negative width would flip the sides. I treat any non-positive width as "no panning" and set the pan to 0. That is a sensible reading of a width that covers nothing, and it never hands the source a NaN.

Frame timing is written out three times: one `Mathf.Floor(... * 8)` with a cast in stage 0, and two identical lines in stages 1 and 2. Once the rate is a field, those three places should share one small helper. The helper returns the floored elapsed frames since `startTime` at `framesPerSecond`. Stage 0 uses it unclamped, because the swarm's walk cycle is `frame % 2 + 3` and the couple's frame already stops at 3 through the existing `if`. I keep that `if` and only reword its comment. "Stops at 3 after 0.5 seconds" is true only at eight frames per second, so the comment now says four frames, half a second at the default rate.

Stages 1 and 2 have a latent range problem that a settable frame rate makes more likely. `SwarmCouple` shows swarm frame `frame + 5` and couple frame `frame + 4`, and hands over only when `frame >= 2`. The intended last frames are 7 and 6. If one update spans more than a frame's worth of time, `frame` jumps past 2. For example, at the default 8 per second a 0.4 second hitch gives frame 3, and the code then shows swarm frame 8 and couple frame 7 for one update. Both lie beyond the range the sequence otherwise uses. At 60 frames per second a normal 1/30 second update already advances two frames at a time, so this would happen routinely. Clamping the stage-1 frame to 2 keeps the last shown frames at 7 and 6, and the `>= 2` handover still fires on the same update.

`UnswarmCouple` has the same pattern. It shows `7 - frame` and destroys at `frame >= 4`, so a jump to 6 shows frame 1 just before the swarm is destroyed. Because `Destroy` takes effect after the current update but before rendering, that value is never actually drawn. Clamping to 4 keeps the reversed animation within 3..7 and leaves the destroy condition unchanged. This makes the frames honest and costs nothing.

I prefer per-component fields to scaling everything by one "speed" factor. The approach distance, the travel speed and the animation rate are separate choices. A scene may want a faraway swarm that still animates at the normal rate. A single factor would also hide the fact that the pan width is a world-space quantity that has nothing to do with timing. I also considered computing the travel time up front and driving stage 0 by elapsed time instead of `deltaTime`. That would change how the swarm moves under hitches, which nobody asked for, so the per-update step stays and only its speed is parameterised.

The header comment and the comment in `Start` quote "five units", "two units per second", "about 2.5 seconds" and "eight per second". They now name the fields and give those numbers as defaults. The travel time becomes `startOffset / swarmSpeed`, which is 2.5 seconds with the defaults. The header also notes that the noise pans with the swarm.

Some cases remain. A non-positive `swarmSpeed` would leave stage 0 running forever, as it would today if someone edited the literal. I leave that to whoever sets the field rather than inventing a fallback speed. A negative `startOffset` puts the swarm right of the couple. The existing `>` check then snaps it onto the couple on the first update, which is an acceptable degenerate case. The stage-1-to-2 handover still resets `startTime` to the current time, as before.

A test should pin down that defaults reproduce today's sequence. With the couple at 0, the swarm starts at -5 and reaches the couple after about 2.5 seconds, and stages 1 and 2 take two and four frames at 8 per second. It should check that the pan tracks the swarm's x over `panWidth` and is 0 for a zero width. It should simulate a long update in stage 1 and confirm the swarm never shows frame 8 and the couple never shows frame 7. It should do the same in stage 2, where the shown frame never drops below 3 before destruction.

@@ -1,9 +1,10 @@
 /*
  * Plays a short scripted sequence in three stages chosen by the stage field. First a swarm object
- * slides right from five units left of a couple until it reaches the couple's x. Then both play a
- * brief animation. Finally the swarm's animation runs backwards and the swarm is removed. Each
- * stage times itself from startTime, which the previous stage resets as it hands over, and frames
- * advance at eight per second.
+ * slides right from startOffset units left of a couple (five by default) at swarmSpeed units per
+ * second (two by default) until it reaches the couple's x. Then both play a brief animation.
+ * Finally the swarm's animation runs backwards and the swarm is removed. Each stage times itself
+ * from startTime, which the previous stage resets as it hands over, and frames advance at
+ * framesPerSecond (eight by default). The swarm noise pans with the swarm's x.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private int stage;
 	private float startTime;
 	public AudioClip swarmNoise;
+	// How far left of the couple the swarm starts, in world units.
+	public float startOffset = 5;
+	// How fast the swarm slides toward the couple, in world units per second.
+	public float swarmSpeed = 2;
+	// How many animation frames every stage advances per second.
+	public float framesPerSecond = 8;
+	// The world x at which the swarm noise pans fully to one side; zero or less turns panning off.
+	public float panWidth = 2.5f;
 	
 	
 	public virtual void Start()
@@ -27,10 +36,11 @@
 		coupleFrameRenderer.SetFrame(0,3);
 		startTime = Time.timeSinceLevelLoad;
 		Vector3 swarmPosition = swarm.transform.position;
-		// Starting five units left and moving at two units per second, the swarm reaches the
-		// couple after about 2.5 seconds.
-		swarmPosition.x = couple.transform.position.x - 5;
+		// Starting startOffset units left and moving at swarmSpeed units per second, the swarm
+		// reaches the couple after startOffset / swarmSpeed seconds (2.5 with the defaults).
+		swarmPosition.x = couple.transform.position.x - startOffset;
 		swarm.transform.position = swarmPosition;
+		UpdatePan();
 		audio.PlayOneShot(swarmNoise);
 	}
 	
@@ -57,11 +67,12 @@
 	public virtual void MoveSwarmTowardCouple()
 	{
 		Vector3 swarmPosition = swarm.transform.position;
-		swarmPosition.x += Time.deltaTime * 2;
+		swarmPosition.x += Time.deltaTime * swarmSpeed;
 		swarm.transform.position = swarmPosition;
-		int frame = (int) Mathf.Floor((Time.timeSinceLevelLoad - startTime) * 8);
+		int frame = StageFrame();
 		swarmFrameRenderer.SetFrame(((frame % 2) + 3),1);
-		// The couple's frame stops at 3 after 0.5 seconds while the swarm keeps moving.
+		// The couple's frame stops at 3 after four frames (half a second at the default rate)
+		// while the swarm keeps moving.
 		if (frame > 3)
 		{
 			frame = 3;
@@ -75,13 +86,14 @@
 			stage = 1;
 			startTime = Time.timeSinceLevelLoad;
 		}
-		audio.pan = Mathf.Max(-1, Mathf.Min(1, this.transform.position.x / 2.5f));
+		UpdatePan();
 	}
 	
 	
 	public virtual void SwarmCouple()
 	{
-		int frame = (int) (Mathf.Floor((Time.timeSinceLevelLoad - startTime) * 8));
+		// Clamp so that a long update never shows frames past the last swarming pair.
+		int frame = Mathf.Min(StageFrame(), 2);
 		swarmFrameRenderer.SetFrame((frame + 5),1);
 		coupleFrameRenderer.SetFrame((frame + 4),3);
 		if (frame >= 2)
@@ -94,7 +106,8 @@
 	
 	public virtual void UnswarmCouple()
 	{
-		int frame = (int) (Mathf.Floor((Time.timeSinceLevelLoad - startTime) * 8));
+		// Clamp so that a long update never runs the reversed animation below frame 3.
+		int frame = Mathf.Min(StageFrame(), 4);
 		swarmFrameRenderer.SetFrame(7 - frame,1);
 		if (frame >= 4)
 		{
@@ -103,4 +116,23 @@
 			Destroy(this);
 		}
 	}
+	
+	
+	// Frames elapsed since the current stage started, at framesPerSecond.
+	private int StageFrame()
+	{
+		return (int) Mathf.Floor((Time.timeSinceLevelLoad - startTime) * framesPerSecond);
+	}
+	
+	
+	// Pans the swarm noise with the swarm's x, fully left or right at panWidth and beyond.
+	private void UpdatePan()
+	{
+		if (panWidth <= 0)
+		{
+			audio.pan = 0;
+			return;
+		}
+		audio.pan = Mathf.Max(-1, Mathf.Min(1, swarm.transform.position.x / panWidth));
+	}
 }
